Daily tasks only roll over when the menu asks for the task strings, so a session that stays open past midnight keeps yesterday's tasks and counters. Progress checks can also judge a new day against the previous day's targets. There is no way to report coins, distance or crashes through the task manager, so other code has to write the counters itself. Slot types are worked out by a fixed-count hack that produces invalid tasks when fewer than three types are configured. Tasks should renew reliably at the day change, reporting progress should go through `AddProgress`, and screens should be able to hear about renewal through `TasksRenewed`.

The manager keeps three daily tasks in PlayerPrefs. Each task is a type (0 coins, 1 distance, 2 crashes) under DailyTaskType0..2, a target under DailyTaskValue0..2, and three counters TodaysCoins, TodaysDistance and TodaysCrashes. CheckDate compares the stored TaskDay with today's yyyyMMdd and calls SetTodaysTasks when they differ. That zeroes the counters and draws new tasks. The only path into CheckDate today is InitTasks, so the day change is noticed only when something asks for the task strings.

That leaves three gaps. First, a session that runs past midnight keeps the old day: counters keep growing against yesterday's targets until a menu happens to call InitTasks. Second, CheckTaskProgress and GiveTaskProgressText never check the date at all. In the menu code the progress check is probably made before InitTasks, so on the first visit of a new day the done flags are computed from yesterday's targets and counters. Then InitTasks resets everything and shows fresh tasks next to stale ticks. Third, nothing in the class adds to the counters. It only reads them and zeroes them, so whatever gameplay code records coins, distance or crashes has to know the key names and has no chance to trigger a rollover first.

I want the date to be checked on every public entry point, and also periodically while the game runs. A new public AddProgress(type, amount) should check the date before adding to the counter, so progress made after midnight lands on the new day. When a rollover happens, an event should fire so open screens can reload their strings. I considered having CheckDate return a bool and letting callers poll it. An event fits better because the rollover can now happen from Update, where no caller is waiting for a result. The event is a plain System.Action; System is already imported, and Action resolves there without clashing with the Random alias.

The periodic check lives in a new Update. It compares Time.unscaledTime with a next-check time and reruns CheckDate every DateCheckInterval seconds, defaulting to 5. Unscaled time means a paused game, with timeScale 0, still rolls over. The interval is a public field with an initializer, so a component created with AddComponent, as the scene setup code does, gets 5 without setting anything. CheckDate is cheap: one PlayerPrefs read and a date format. Running it every frame would be wasteful, though, and a few seconds of latency at midnight is harmless. On the very first Update, nextDateCheck is 0, so the check runs at once. That is idempotent with InitTasks, since whichever call comes first writes TaskDay and the other returns early.

Re-entrancy needs a look. If a TasksRenewed handler calls InitTasks, CheckDate runs again. By then SetTodaysTasks has already stored today's TaskDay, so the second call returns without raising the event again. There is no recursion.

CheckTaskProgress has a second problem of its own. It sizes its result by TotalTaskTypes and loops that many times, although only slots 0 to 2 exist. It rebuilds each slot's type from the first stored type with the same wrap-and-override rule used by SetTodaysTasks. It also reads "DailyTaskType" + taskNum into a local that is never used. The rebuilt type can only agree with the stored one as long as both copies of the rule stay identical. So the method should simply read DailyTaskType + i for each of the three slots and compare that type's counter with DailyTaskValue + i. For the data written today with TotalTaskTypes 3, the result is the same. A stored first type of 2 rebuilds as 2, 0, 1, and SetTodaysTasks stored exactly 2, 0, 1. The array length stays 3, so the menu's indexing is unaffected.

The generation rule is the other awkward spot. The `taskNum == TotalTaskTypes` wrap only handles an overshoot of exactly one, and `i == 2 && firstTaskType == 2` patches the one case where the overshoot is two. Take TotalTaskTypes 2 and a start of 1. The current lines give 1, then 2 wrapped to 0, then 3, because the override needs a start of 2. Type 3 has no counter and no array, so GettaskValue returns 0, the text is a single space, and the slot reads as done immediately. I replace both ifs with taskNum %= typeCount, where typeCount is TotalTaskTypes clamped to between 1 and 3. The lower bound keeps the modulo away from zero. The upper bound reflects that only three types have counters, arrays and texts. With 3 types the rotation is unchanged: start 0 gives 0,1,2; start 1 gives 1,2,0; start 2 gives 2,0,1, which is what the override produced. With 2 types, start 1 now gives 1,0,1, all valid.

The random start also uses typeCount instead of TotalTaskTypes, so a value above 3 can no longer start on a type without a counter. With the scene setting of 3, the draw range is identical. The Russian wrap comment above the modulo still describes what the line does, so it stays.

While in that loop I fix the Debug.Log. It currently passes taskType[i], an element of a private array that is never written and so is always 0, as the type, and taskNum as the value. Each new day therefore logs a coin task with the type number as its amount. I keep the drawn target in a local, write it to DailyTaskValue + i as before, and log CreateTaskString(taskNum, value). The private arrays stay where they are.

For the counters I pull the type-to-key mapping into one private helper that returns null for unknown types. TodaysTaskProgressValue then returns 0 for those types, as its summary already says. AddProgress ignores unknown types, and it ignores amounts of 0 or less so a stray negative value cannot reduce progress. It checks the date only after validating its arguments, then adds amount to the stored counter.

Distance is stored as an int and targets are whole units. Whether callers should report per-run distance or a running maximum is their decision. AddProgress only adds.

GiveTaskStrings and GiveTaskProgressText also call CheckDate first. InitTasks keeps its own call, and the duplicate is a cheap early return. The header comment has to be rewritten, because it states that InitTasks is where CheckDate is called, and that is no longer the whole truth. The CheckDate comment about nothing resetting between calls stays true for the same day but should mention the event. The SetTodaysTasks comment about the override must describe the modulo rotation instead.

A behavioural difference callers will notice: on the first progress check of a new day, CheckTaskProgress now regenerates the tasks. Say yesterday's slots were types 1, 2, 0 with targets 2, 3, 20, and the counters stand at distance 5, crashes 0, coins 25. Today the old lines return true, false, true. The new lines first reset the counters to 0 and draw new targets, which are all at least 1 with the scene's arrays, and return false, false, false. That is the intended fix. On the same day, results are unchanged.

Tests should pin down a few things. With TotalTaskTypes 3, every start yields three distinct types, and CheckTaskProgress matches the stored types. With TotalTaskTypes 2, no slot ever gets type 2 or 3. Changing TaskDay to an old value and calling CheckTaskProgress zeroes the counters and raises TasksRenewed exactly once, even when a handler calls InitTasks. AddProgress(0, 10) raises TodaysCoins by 10, AddProgress(0, -5) and AddProgress(7, 5) change nothing, and an AddProgress made with a stale TaskDay lands in fresh counters. GiveTaskProgressText(i, type) still gives text such as "12/50".

@@ -1,10 +1,13 @@
 /*
- * Keeps three daily tasks in PlayerPrefs and checks today's counters against them. InitTasks calls
- * CheckDate, which regenerates the tasks when the stored yyyyMMdd day differs from today and
- * zeroes the Todays* counters, then reads the tasks back as display strings. Task types are
- * consecutive from a random start and wrap around, and each target is drawn from the coin,
- * distance or crash array. Progress compares the TodaysCoins, TodaysDistance and TodaysCrashes
- * keys against each slot's DailyTaskValue. The static tasker is set in Awake.
+ * Keeps three daily tasks in PlayerPrefs and checks today's counters against them. Every public
+ * entry point calls CheckDate first, and Update repeats that check every DateCheckInterval
+ * seconds, so the tasks are regenerated and the Todays* counters zeroed as soon as the stored
+ * yyyyMMdd day differs from today, even in a session that runs past midnight; TasksRenewed is
+ * raised when that happens. Task types are consecutive from a random start and wrap around modulo
+ * the number of types in use, and each target is drawn from the coin, distance or crash array.
+ * Progress is reported through AddProgress into the TodaysCoins, TodaysDistance and TodaysCrashes
+ * keys and compared against each slot's stored type and DailyTaskValue. The static tasker is set
+ * in Awake.
  */
 using System;
 using UnityEngine;
@@ -25,9 +28,31 @@
     private int[] taskType=new int[3];
     private int[] taskValue=new int[3];
 
+    // Seconds between the date checks made from Update.
+    public float DateCheckInterval = 5f;
+
+    // Raised after a new day's tasks are generated, so open screens can reload them.
+    public event Action TasksRenewed;
+
+    private float nextDateCheck;
+
     private void Awake()
     {
         tasker = this;
+    }
+
+    private void Update()
+    {
+        // Re-checks the date while the game runs, so a session that crosses midnight gets new
+        // tasks without waiting for the next InitTasks call. Unscaled time keeps this going
+        // while the game is paused.
+        if (Time.unscaledTime < nextDateCheck)
+        {
+            return;
+        }
+
+        nextDateCheck = Time.unscaledTime + DateCheckInterval;
+        CheckDate();
     }
 
     public string[] InitTasks()
@@ -38,44 +63,24 @@
     }//InitTasks
 
     /// <summary>
-    /// Rebuilds each slot's type from the stored first type using the same rule as SetTodaysTasks,
-    /// so result i belongs to slot i; a slot is done once today's counter reaches its target.
+    /// Reads each slot's type back from its DailyTaskType key, so result i belongs to slot i; a
+    /// slot is done once today's counter reaches its target. The date is checked first, so a new
+    /// day is judged against its own tasks and zeroed counters.
     /// </summary>
     public bool[] CheckTaskProgress()
     {
-        // The array length follows TotalTaskTypes, while the targets are written for slots 0 to 2
-        // only.
-        bool[] shortResult =new bool[TotalTaskTypes];
-       
-        int firstTaskType = PlayerPrefs.GetInt("DailyTaskType" + 0);
-        
-        for (int i = 0; i < TotalTaskTypes; i++)
-        {
-            int taskNum = firstTaskType + i;
-            
-            //защита от выхода за рамки кол-ва видов заданий
-            if (taskNum == TotalTaskTypes)
-            {
-                taskNum = 0;
-            }
-            if (i == 2 && firstTaskType==2)
-            {
-                taskNum = 1;
-            }
-
-            int taskType = PlayerPrefs.GetInt("DailyTaskType"   + taskNum);
+        CheckDate();
+
+        // One result per slot, matching the three slots written by SetTodaysTasks.
+        bool[] shortResult =new bool[3];
+
+        for (int i = 0; i < 3; i++)
+        {
+            int taskType = PlayerPrefs.GetInt("DailyTaskType" + i);
             int taskValue = PlayerPrefs.GetInt("DailyTaskValue" + i);
-            int todayValue = TodaysTaskProgressValue(taskNum);
-
-            if (todayValue >= taskValue)
-            {
-                shortResult[i] = true;
-            }
-            else
-            {
-                shortResult[i] = false;
-            }
-   
+            int todayValue = TodaysTaskProgressValue(taskType);
+
+            shortResult[i] = todayValue >= taskValue;
         }//цикл по трем заданиям
 
         return shortResult;
@@ -83,28 +88,60 @@
     }//CheckTaskProgress
 
     /// <summary>
+    /// Gives the PlayerPrefs key of today's counter for a task type, or null for any type other
+    /// than 0, 1 or 2.
+    /// </summary>
+    private string TodaysProgressKey(int type)
+    {
+        switch (type)
+        {
+            case 0:
+                return "TodaysCoins";
+
+            case 1:
+                return "TodaysDistance";
+
+            case 2:
+                return "TodaysCrashes";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Any type other than 0, 1 or 2 reports 0 progress.
     /// </summary>
     private int TodaysTaskProgressValue(int i)
     {
-        int todayValue = 0;
-        switch (i)
-        {
-            case 0:
-                todayValue =PlayerPrefs.GetInt("TodaysCoins");
-                break;
-
-            case 1:
-                todayValue =PlayerPrefs.GetInt("TodaysDistance");;
-                break;
-            
-            case 2:
-                todayValue =PlayerPrefs.GetInt("TodaysCrashes");;
-                break;
-
-        }
-
-        return todayValue;
+        string key = TodaysProgressKey(i);
+        if (key == null)
+        {
+            return 0;
+        }
+
+        return PlayerPrefs.GetInt(key);
+    }
+
+    /// <summary>
+    /// Adds amount to today's counter of the given type (0 coins, 1 distance, 2 crashes). The date
+    /// is checked first, so progress made after midnight counts for the new day. Amounts of 0 or
+    /// less and unknown types are ignored.
+    /// </summary>
+    public void AddProgress(int type, int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        string key = TodaysProgressKey(type);
+        if (key == null)
+        {
+            return;
+        }
+
+        CheckDate();
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + amount);
     }
 
     /// <summary>
@@ -113,6 +150,7 @@
     public string GiveTaskProgressText(int i, int r)
     {
         
+        CheckDate();
         string res =TodaysTaskProgressValue(r) + "/" + PlayerPrefs.GetInt("DailyTaskValue" + i);
         return res;
     }
@@ -126,7 +164,9 @@
 
         
 
-       // On the same day nothing is reset, so counters and tasks carry over between calls.
+       // On the same day nothing is reset, so counters and tasks carry over between calls. A new
+       // day renews the tasks once and raises TasksRenewed; TaskDay is already stored by then, so
+       // a handler that calls back into the manager does not renew them again.
        if (calendarDay == currentDay)
        {
            return;
@@ -134,6 +174,10 @@
        else
        {
            SetTodaysTasks();
+           if (TasksRenewed != null)
+           {
+               TasksRenewed();
+           }
        }
 
 
@@ -143,6 +187,8 @@
     //заполняет строковый массив тасков на сегодня
     public string[] GiveTaskStrings()
     {
+        CheckDate();
+
         // There are always three slots, read back from keys DailyTaskType0..2 and
         // DailyTaskValue0..2.
         string[] allTasks=new string[3];
@@ -170,10 +216,12 @@
         PlayerPrefs.SetInt("TaskDay", int.Parse(DateTime.Now.ToString("yyyyMMdd")));
         
         
-        // With TotalTaskTypes 3, a start of 0 gives types 0,1,2 and a start of 1 gives 1,2,0 after
-        // the wrap. A start of 2 gives 2, then 0 after the wrap, then 1 through the override, so
-        // each type appears once.
-        int firstTaskType = UnityEngine.Random.Range(0, TotalTaskTypes);
+        // Types rotate from a random start modulo the number of types in use, which is
+        // TotalTaskTypes clamped to the three known types (coin, distance, crash). With 3 types a
+        // start of 0 gives 0,1,2, a start of 1 gives 1,2,0 and a start of 2 gives 2,0,1, so each
+        // type appears once; with fewer types they repeat but stay valid.
+        int typeCount = Mathf.Clamp(TotalTaskTypes, 1, 3);
+        int firstTaskType = UnityEngine.Random.Range(0, typeCount);
 
         
 
@@ -182,21 +230,15 @@
             int taskNum = firstTaskType + i;
 
             //защита от выхода за рамки кол-ва видов заданий
-            if (taskNum == TotalTaskTypes)
-            {
-                taskNum = 0;
-            }
-            if (i == 2 && firstTaskType == 2)
-            {
-                taskNum = 1;
-            }
-
+            taskNum %= typeCount;
+
+            int value = GettaskValue(taskNum);
             PlayerPrefs.SetInt("DailyTaskType" + i, taskNum);
-            PlayerPrefs.SetInt("DailyTaskValue"+i, GettaskValue(taskNum));
+            PlayerPrefs.SetInt("DailyTaskValue"+i, value);
             // Resets each slot's ticketTaken key to 0 so the new day's slots start unclaimed.
             PlayerPrefs.SetInt("ticketTaken" + i, 0);
            
-            Debug.Log(CreateTaskString(taskType[i],taskNum));
+            Debug.Log(CreateTaskString(taskNum, value));
            
         }
 
